If the game is stopped while it writes the save, or the save file is damaged later, the next start finds a save it cannot read and begins a new campaign. The player's progress is gone, even where a complete copy still lies beside it.

Keep a second copy of each successful save. When the save exists but cannot be read, continue from the best remaining copy and repair the save. Let other code see that this happened, since the copy may be slightly older. A missing save must still mean a fresh campaign, and a failed second copy must not make saving fail.

Saving today goes through a temp file. Once the state is written there, its bytes are copied into the real save and the temp file is deleted. That protects against a failed serialisation, because the real save is not touched until the temp file is good. It does not protect the copy itself: the real save is opened with FileMode.Create, which empties it before the first byte arrives.

So there is a window in which the save is empty or half written. The existing comment says the old save may remain on an exception, and that is true only if the failure comes before the file is opened for writing. After that point the old save is gone, and the only whole version of the campaign is the temp file.

Loading knows nothing about that temp file. It opens savePath, and if CampaignInfo.Load returns false or throws, the result is false. The comment on Start says what follows: a new campaign is made when no valid save could be read. The next Save then opens the temp path to write the new campaign, so the one good copy of the old progress is overwritten as well.

The temp file helps only with an interrupted copy, though. After a normal save it is deleted, so a save that goes bad later has nothing behind it. For that case I want a lasting backup, in its own file next to the save. The name and contents of the save do not change, so existing players' files are read as before, and their backup appears the first time they save.

The order of writing matters most. One obvious scheme copies the old save to the backup before replacing it, but if the old save is already damaged, that puts damaged bytes over a good backup. I prefer to write the save from the temp file first and then refresh the backup from the same temp file. While the temp file is written, the save is whole; while the save is written, the temp file is whole; while the backup is written, both others are.

That order also gives a sensible answer when the backup cannot be written, for instance because storage is full. The campaign has been saved by then, so Save should still return true. Callers such as DeckBuilder, Map and ConfirmResetHandler call Save, and tests assert both outcomes, so the meaning of the result has to stay tied to the real save. The backup copy therefore swallows its exception and reports a bool. If it reports false, I keep the temp file instead of deleting it, because it is a complete second copy already.

On the loading side I move the parsing of one file into LoadCampaign, which takes a path. It needs its own catch: an exception from the damaged save must lead on to the next file, whereas with only the outer catch it would end the whole attempt. The rule that CampaignState is replaced only after a full parse moves along with it, so a bad file still leaves no half-loaded campaign.

RecoverCampaign then tries the temp file before the backup. When a copy into the save was interrupted, the temp file holds the newest state and the backup holds the save before it. A temp file left by a failed serialisation may be incomplete, but it has to pass the same parse as any other file, and if it fails the backup comes next. This relies on CampaignInfo.Load rejecting truncated data; it probably does, since its bool result is what loading already trusts, but that should be checked.

After a recovery I copy the file that worked over the damaged save at once. If I left that to the next Save, its first step would be to empty the temp file, which could be the only copy of the newest state. The repair is best effort: if it fails, the source is still intact and the campaign is already in memory, so loading still succeeds.

Take an interrupted save as an example: the save has 0 bytes, the temp file is whole and the backup is one save older. Under the present lines, assuming an empty file does not parse, Load returns false and a new CampaignInfo is built. Under the new lines LoadCampaign fails on savePath and succeeds on tempPath, the save is rewritten from it, Load returns true and the story scene is scheduled. If the save is damaged after a normal Save, there is no temp file; opening it throws, that counts as false, and the backup is read.

A missing save is different, and I keep it as it is. The check that filenames contains saveName still stands in front of everything, so with no SaveData_001.dat Load returns false in both versions, even if a backup exists. Someone who deletes the save to start over should not have the old campaign come back. The save routine never removes that file, so a missing one is not a trace of an interrupted write.

Recovery should not be entirely silent, because the backup may lag one save behind. I add a public read-only property, CampaignRecovered, set in the same place as CampaignState by comparing the path with savePath. A failed load thus leaves both alone, and the flag always describes the campaign actually held. SetUpNewCampaignSession clears it, since a campaign built from scratch was not recovered from anything. Whether a screen shows a notice is a separate decision.

A reset deserves a thought, because a backup must not resurrect a campaign the player has given up. ConfirmResetHandler calls Save, and a successful save refreshes the backup with the same bytes as the save, or keeps the temp file holding them if the backup fails. As the temp file is tried first, the newest campaign wins either way. The cost of all this is one more file of the same size in storage and one more copy per save.

Tests should pin down several cases. After a good Save, damaging the save and calling Load should return true with the same campaign, CampaignRecovered true and a readable save again. With a damaged save and a whole temp file that differs from the backup, the temp file's state should win. With all three damaged, Load should return false and leave CampaignState alone. Deleting only the save should still give false, and a backup path that cannot be written should leave Save returning true with the temp file still present.

@@ -11,6 +11,11 @@
 	const string saveName = "SaveData_001.dat";
 	const string savePath = saveDirectory + "/" + saveName;
 	const string tempPath = saveDirectory + "/" + saveName + ".temp";
+	const string backupPath = saveDirectory + "/" + saveName + ".bak";
+
+	// Tried in this order when the save itself cannot be read. A temp file left behind by an
+	// interrupted save is newer than the backup.
+	static readonly string[] recoveryPaths = {tempPath, backupPath};
 
 	[SerializeField] bool development;
 	[SerializeField] Campaign campaign;
@@ -22,6 +27,12 @@
 	public bool AlliesChanged {get; set;}
 	public bool DecksChanged {get; set;}
 
+	/// <summary>
+	/// True if the current campaign was read from a copy because the save itself was unreadable.
+	/// It may then be slightly older than what the player last saw.
+	/// </summary>
+	public bool CampaignRecovered {get; private set;}
+
 	public bool StartupBlocked {get; set;}
 
 
@@ -51,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Loading waits until Start, and a new campaign is made only when no valid save could be read.
+	/// Loading waits until Start, and a new campaign is made only when there is no save, or when
+	/// neither the save nor a copy of it could be read.
 	/// </summary>
 	void Start () {
 		if (!development) {
@@ -77,6 +89,7 @@
 	/// collection as a copy of the campaign's starting collection, so the loaded assets never change.
 	/// </summary>
 	public void SetUpNewCampaignSession (bool reset = false) {
+		CampaignRecovered = false;
 		CampaignState = new CampaignInfo();
 
 		CampaignState.customDecks = new CardList[3];
@@ -115,8 +128,9 @@
 	}
 
 	/// <summary>
-	/// Returns true only if the save file exists and parses. Any exception counts as a failed load
-	/// rather than a crash.
+	/// Returns true only if the save file exists and either it or one of its copies parses. Any
+	/// exception counts as a failed load rather than a crash. A missing save is never recovered,
+	/// so deleting it still gives a fresh start.
 	/// </summary>
 	public bool Load () {
 		if (development) {
@@ -133,19 +147,10 @@
 					string[] filenames = file.GetFileNames (savePath);
 
 					if (filenames.Contains (saveName)) {
-						using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream (savePath, FileMode.Open, FileAccess.Read, file)) {
-							CampaignInfo newCampaignState = new CampaignInfo();
-
-							// The state is replaced only after a full parse, so a bad file never
-							// leaves a half-loaded campaign.
-							if (newCampaignState.Load (stream)) {
-								CampaignState = newCampaignState;
-								successfulLoad = true;
-							}
-
-							if (successfulLoad && !development) {
-								StartCoroutine (DeferredSceneLoader (startupDuration, "SceneStory"));
-							}
+						successfulLoad = LoadCampaign (file, savePath) || RecoverCampaign (file);
+
+						if (successfulLoad && !development) {
+							StartCoroutine (DeferredSceneLoader (startupDuration, "SceneStory"));
 						}
 					}
 				}
@@ -153,6 +158,63 @@
 		}
 		catch {}
 		return successfulLoad;
+	}
+
+	/// <summary>
+	/// Reads the campaign from one file. A file that is missing, cannot be opened or does not parse
+	/// gives false, so that the next one can be tried.
+	/// </summary>
+	bool LoadCampaign (IsolatedStorageFile file, string path) {
+		try {
+			using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream (path, FileMode.Open, FileAccess.Read, file)) {
+				CampaignInfo newCampaignState = new CampaignInfo();
+
+				// The state is replaced only after a full parse, so a bad file never
+				// leaves a half-loaded campaign.
+				if (newCampaignState.Load (stream)) {
+					CampaignState = newCampaignState;
+					CampaignRecovered = path != savePath;
+					return true;
+				}
+			}
+		}
+		catch {}
+		return false;
+	}
+
+	/// <summary>
+	/// Continues from the first readable copy when the save itself is damaged.
+	/// </summary>
+	bool RecoverCampaign (IsolatedStorageFile file) {
+		foreach (string path in recoveryPaths) {
+			if (LoadCampaign (file, path)) {
+				// The save is repaired at once, because the next Save starts by emptying the temp
+				// file, which may be the only copy of the newest state.
+				TryCopyFile (file, path, savePath);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	static void CopyFile (IsolatedStorageFile file, string sourcePath, string targetPath) {
+		using (IsolatedStorageFileStream inStream = new IsolatedStorageFileStream (sourcePath, FileMode.Open, file))
+		using (IsolatedStorageFileStream outStream = new IsolatedStorageFileStream (targetPath, FileMode.Create, file)) {
+			inStream.CopyTo (outStream);
+		}
+	}
+
+	/// <summary>
+	/// For copies that are only a safety net: a failure is reported but never thrown.
+	/// </summary>
+	static bool TryCopyFile (IsolatedStorageFile file, string sourcePath, string targetPath) {
+		bool successfulCopy = false;
+		try {
+			CopyFile (file, sourcePath, targetPath);
+			successfulCopy = true;
+		}
+		catch {}
+		return successfulCopy;
 	}
 
 	/// <summary>
@@ -182,14 +244,16 @@
 
 				//NOTE: File is only saved if temp file weas successfully written
 				if (successfulSave) {
-					// The temp file is copied byte for byte into the real save, and only then deleted.
-					// On an exception the old save may remain, and the method returns false.
-					using (IsolatedStorageFileStream inStream = new IsolatedStorageFileStream (tempPath, FileMode.Open, file))
-					using (IsolatedStorageFileStream outStream = new IsolatedStorageFileStream (savePath, FileMode.Create, file)) {
-						inStream.CopyTo (outStream);
+					// The temp file is copied byte for byte into the real save. On an exception the
+					// method returns false, and the temp file stays behind for Load to recover from.
+					CopyFile (file, tempPath, savePath);
+
+					// The backup is refreshed only once the save is complete, so a whole copy exists at
+					// every step. If the backup cannot be written, the temp file is kept in its place
+					// and the save still counts as successful.
+					if (TryCopyFile (file, tempPath, backupPath)) {
+						file.DeleteFile (tempPath);
 					}
-
-					file.DeleteFile (tempPath);
 				}
 			}
 		}
